The rate-the-game question comes back far too often. Until the player actually rates, every call to the rate popup shows the question again. Declining only closes the window, so a player who taps cancel is asked again at the next trigger, possibly minutes later and again in every session.

A player who has not rated should be asked at most once a day, and the wait should survive a restart. A player who has rated is still never asked. The popup's texts and buttons stay as they are. If the device clock has been set back, the player should not be locked out of the question.

Today `ShowRatePopup` checks a single condition. If `UserProperty.DidRating` is set it returns, and otherwise it builds a two-button `UIWindowInfo` and shows it. The rate button sets `DidRating` and opens `marketURL`. The cancel button, labelled with word 90002, has no action, so the popup simply closes. Nothing records that the question was asked, so the next call shows it again. Whatever triggers this popup can repeat the question any number of times, and the doc comment's promise that "the question is not asked again" holds only for players who rate.

The fix is to remember when the question was last shown and to show it only when at least a day has passed. I need somewhere to keep that moment. A private field on App would only last for the session, so each restart would ask again, which is most of the annoyance. `UserProperty` is the player's saved data and is defined elsewhere. Adding a field there would change a stored format that saving and cloud restore probably rely on. So I keep it in `PlayerPrefs` under its own key. `PlayerPrefs` comes from UnityEngine, which the file already uses. This is device-local and separate from the save data, which is the right scope for a reminder like this.

The moment is stored as `CurrentTime.Ticks`, written with `CultureInfo.InvariantCulture` through `PlayerPrefs.SetString`, and followed by `PlayerPrefs.Save()` so a crash or kill right after showing still counts. `System.Globalization` is already imported for `RegionInfo`, so nothing new is needed there. I record the moment when the popup is shown, not when it is declined. Closing the app with the popup open, or pressing the back key, is then treated like declining. The rate path sets `DidRating` anyway, so the stored moment does not matter for it.

A small private helper, placed right after `ShowRatePopup`, decides whether the question is due. If the stored string is missing or does not parse as a long, the question is due. This is the first-ever case, because `GetString` returns an empty string for a missing key. A value outside 0 to `DateTime.MaxValue.Ticks` is also due, since `new DateTime(ticks)` would throw on it. Otherwise I take `CurrentTime - new DateTime(ticks)`. The question is due when that span is at least `rateAskInterval` (one day) or when it is negative. A negative span means the clock went backwards, and waiting for the clock to pass a future timestamp could block the question for a long time.

Some examples, with the question last shown at 10:00 on the first of a month. A call at 18:00 that day gives a span of 8 hours. The present code shows the popup, but the new code returns without showing anything. A call at 11:00 the next day gives 25 hours, which is over the day, so the popup shows and the stored moment moves to 11:00 of that day. If the clock is set back to the previous day, the span is negative, so the popup shows and the stored moment is rewritten to that earlier time. A player who has rated gets nothing in every case, because `DidRating` is checked first and short-circuits before the prefs are even read.

I also considered adding a third "never ask" button. That would need a new word id in the language table, and it would overload `DidRating` with a meaning it probably does not have elsewhere, so I leave the buttons as they are. A per-session counter would be simpler, but as noted it would not survive restarts.

Nothing else in the file changes. The signature of `ShowRatePopup` stays, so existing callers compile and behave the same except for the skipped repeats. The doc comment has to be corrected to mention the daily limit. The key and the interval sit beside the other rate constants.

A test should pin down the four cases. With no stored key, the popup shows and a key is written. With a key a few hours old, nothing shows and the key is unchanged. With a key more than a day old, the popup shows and the key moves to the current time. With a key in the future, the popup shows. It should also check that `DidRating` still suppresses the popup regardless of the key, and that a garbage value in the key does not throw.

@@ -1071,17 +1071,22 @@
 	const int rateContentWord = 90001002;
 	const int rateButtonWord = 90001003;
 	const string marketURL = "market://details?id=com.velrovo.zombie";
-
-	/// <summary>
-	/// Asks a player who has not rated the game yet to rate it; the rate button opens the store
-	/// page and the question is not asked again.
+	const string rateAskedKey = "RateAskedTicks";
+	static readonly TimeSpan rateAskInterval = TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// Asks a player who has not rated the game yet to rate it, at most once a day; the rate
+	/// button opens the store page and the question is not asked again. The moment it is asked
+	/// is kept on the device, so a restart does not ask again within the day.
 	/// </summary>
 	public void ShowRatePopup()
 	{
-		if (UserProperty.DidRating)
+		if (UserProperty.DidRating || !isRateAskDue())
 		{
 			return;
 		}
+		PlayerPrefs.SetString(rateAskedKey, CurrentTime.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
 		var info = new UIWindowInfo();
 		info.Title = Lang.Word(rateTitleWord);
 		info.Content = Lang.Word(rateContentWord);
@@ -1095,6 +1100,22 @@
 		ShowPopupWindow(info);
 	}
 
+	/// <summary>
+	/// True when the rate question was never asked, was asked a day or more ago, or was asked
+	/// at a time later than now, as after the clock was set back.
+	/// </summary>
+	bool isRateAskDue()
+	{
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(rateAskedKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+			|| ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+		{
+			return true;
+		}
+		TimeSpan since = CurrentTime - new DateTime(ticks);
+		return since >= rateAskInterval || since < TimeSpan.Zero;
+	}
+
 	const int pushConsentTitleWord = 90100101;
 	const int pushAgreedWord = 90100102;
 	const int pushDeniedWord = 90100103;
